Today the only way to refresh table data from Resources is to reload all six tables at once. When iterating on a single table, for example weapons, there is no way to reload just that one. There is also no way to learn whether its asset was actually found, because a missing asset is skipped silently.

I want an overload of LoadFromResources that takes one table's file name, with or without its extension, and reloads only that table. It should report whether the asset was found. A name that matches no known table should be rejected loudly rather than ignored. The existing parameterless call must behave exactly as it does now.

LoadFromResources currently does everything in one pass. It builds a local List<LoadInfo> of six entries, one per table. Each entry pairs a name stripped by RemoveExt with the stream-based ReadTbl delegate. It then loops over the list, calls Resources.Load<TextAsset>("Table/" + name) and feeds the bytes to the delegate when the asset exists. The list lives inside the method, and the load step is inlined in the loop. Neither can be reused, so reloading only one table means reloading all of them.

To fix this I split the method into three parts. BuildLoadInfo returns the six-entry list, built with exactly the same Add calls in the same order. LoadOne takes a single LoadInfo, performs the Resources.Load, and returns false when the TextAsset is null. Otherwise it invokes the delegate and returns true. The parameterless LoadFromResources becomes a loop over BuildLoadInfo() that calls LoadOne and ignores the result. The tables still load in the same order with the same paths, and missing ones are still skipped silently. Every existing caller that writes new TableManager().LoadFromResources() compiles and behaves as before.

The new public entry point is LoadFromResources(string tableName). I make it an overload rather than a new name because it is the same operation narrowed to one table, and the existing name already says where the data comes from. It passes the argument through RemoveExt so that "table_weapon.tbl" and "table_weapon" both work. It then compares the result against each entry's _fileName, which was stripped the same way. Because both sides go through the same function, the first-dot cut described in RemoveExt's comment affects both equally. A name with an extra dot still matches its own entry.

I considered returning false for an unknown name as well, but that would merge two very different situations. A known table whose asset is missing is a content problem that the bulk load already tolerates. A name that matches nothing is almost certainly a caller typo. Silently doing nothing for it would hide the mistake. So an unknown name throws ArgumentException, naming the argument and echoing the original string. System is already imported, so no new using is needed.

The list is rebuilt on each call to the overload. I prefer that to caching it in a field. Building it is six struct constructions and six string splits, and keeping it local preserves the current design where the instance holds no state. The static delegate fields are untouched.

Take LoadFromResources("table_weapon.tbl") as an example. RemoveExt yields "table_weapon". The weapon entry's _fileName is probably also "table_weapon", assuming Loader._fileName carries a ".tbl" suffix the way the comment shows for table_stage. LoadOne then loads "Table/table_weapon". If that TextAsset exists, CYVATIX.TBL.table_weapon.Loader.ReadTbl receives a MemoryStream over its bytes and the call returns true. If it does not exist, the call returns false and the weapon table keeps its previous contents. A call with "table_wepon" finds no entry and throws ArgumentException with "Unknown table: table_wepon". Under the present code neither call is possible; the only option is the full reload, which gives no feedback.

Two edge cases are worth stating. A null tableName fails inside RemoveExt on Split, before any table is touched. Loading one table does not clear or reload any other, which is the whole point.

I also bring the comments in line. The class summary mentions that a single table can be reloaded. RemoveExt's comment notes that it is applied to caller-supplied names too. The comment about silent skipping stays in the bulk loop, where it remains true.

A test should cover the following. Loading a known table by bare name and by name with extension both return true. An unknown name throws ArgumentException. The parameterless call still populates all six tables as the existing data tests expect.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Loads every table from Unity Resources instead of the file system, using each loader's stream
-/// overload.
+/// overload. A single table can also be reloaded on its own by its file name.
 /// </summary>
 public class TableManager
 {
@@ -36,6 +36,7 @@
     /// <summary>
     /// Cuts at the first dot because Resources.Load takes paths without an extension:
     /// "table_stage.tbl" becomes "table_stage". A name with a further dot would be cut early.
+    /// Names passed to the single-table overload go through here too, so both sides match.
     /// </summary>
     private string RemoveExt(string filename)
     {
@@ -43,7 +44,26 @@
         return split[0];
     }
 
-    public void LoadFromResources()
+    /// <summary>
+    /// Reloads one table by its file name, with or without the extension ("table_weapon.tbl" or
+    /// "table_weapon"). Returns false when the asset is missing from Resources, in which case
+    /// the table keeps whatever it held before. Throws ArgumentException for a name that is not
+    /// one of the known tables.
+    /// </summary>
+    public bool LoadFromResources(string tableName)
+    {
+        string name = RemoveExt(tableName);
+        foreach (LoadInfo item in BuildLoadInfo())
+        {
+            if (item._fileName == name)
+            {
+                return LoadOne(item);
+            }
+        }
+        throw new ArgumentException("Unknown table: " + tableName, "tableName");
+    }
+
+    private List<LoadInfo> BuildLoadInfo()
     {
         List<LoadInfo> loadInfo = new List<LoadInfo>();
 
@@ -54,14 +74,29 @@
         loadInfo.Add(new LoadInfo(RemoveExt(CYVATIX.TBL.table_weapon.Loader._fileName), table_weapon_function));
         loadInfo.Add(new LoadInfo(RemoveExt(CYVATIX.TBL.table_body.Loader._fileName), table_body_function));
 		
-        foreach (LoadInfo item in loadInfo)
+        return loadInfo;
+    }
+
+    /// <summary>
+    /// Reads one table from "Table/" in Resources. Returns false when the asset is missing.
+    /// </summary>
+    private bool LoadOne(LoadInfo item)
+    {
+        TextAsset binary = UnityEngine.Resources.Load<TextAsset>("Table/" + item._fileName);
+        if (binary == null)
         {
-            TextAsset binary = UnityEngine.Resources.Load<TextAsset>("Table/" + item._fileName);
+            return false;
+        }
+        item._readTblDelegate(new MemoryStream(binary.bytes));
+        return true;
+    }
+
+    public void LoadFromResources()
+    {
+        foreach (LoadInfo item in BuildLoadInfo())
+        {
             // A missing asset is skipped silently, and that table keeps whatever it held before.
-            if (binary != null)
-            {
-                item._readTblDelegate(new MemoryStream(binary.bytes));
-            }
+            LoadOne(item);
             
         }
 
